The drill lesson's line of stones is fixed at five columns. Its collider is set from bare numbers: a centre of 2 × 5 and a width of 23. The trigger that warns the lesson is fixed one row ahead of the miner, at a bare −5. To make the lesson's line wider or narrower, or to warn earlier, someone has to edit these numbers and work out the collider by hand.

Please make the number of columns the line takes, and the number of rows ahead the lesson meets it, into settable options. The box must follow from them. The defaults must keep today's lesson exactly: a line of five, met one row early.

The tutorial's drill lesson builds its line of stones as a template. It copies the generator's `Enemy` prefab, names it "stoneLine", marks it as taking five columns with `TakenCols = 5`, and stretches its `BoxCollider` with a centre of `2f * 5f` on x and a size of `23f, 3f, 1f`. It then hangs `beforeTrigger` under the miner at a local y of `-5f`, which the comment calls a row before the miner. All four numbers describe one small grid: columns and rows five units apart, and stones three units across. That grid is never written down, so the line's width cannot change without recomputing the box by hand.

The 23 and the 10 follow from the count of five. A line of five stones on a pitch of five has its first stone's middle at 0 and its last at 20. The middle of the box is therefore at 10, which is the `2f * 5f` as it stands. The box runs from half a stone before the first middle to half a stone past the last, so its width is 20 + 3 = 23. In general, for n columns, the centre is 5·(n−1)/2 and the width is 5·(n−1)+3. The height stays 3 and the depth stays 1. The warning offset is the row pitch times the number of rows ahead, so one row gives −5, as it does now.

I expose two public static ints on `Scenes`: `StoneLineColumns` and `StoneLineWarningRows`, defaulting to 5 and 1. Anything that wants another lesson can set them before the scene is prepared. The grid's pitch, the stone width and the stone height become private constants next to them, so the numbers have names. Three small helpers compute the box centre, the box size and the trigger offset from a count. The loop then reads as the comment describes it, and the arithmetic lives in one place.

I considered reading the stone's width and height from the prefab's own `BoxCollider` before overwriting it. That would tie the line to whatever stone the generator carries. However, nothing in these lines guarantees that the prefab's collider is three by three. If it differs, today's lesson would quietly change. Named constants that match the present numbers exactly keep the default lesson identical. That is what the task requires.

The edge cases are counts of zero or below. A line of zero columns would give a negative-width box and `TakenCols = 0`. A warning of zero rows would put the trigger on the miner itself, so it would no longer meet the stone before the miner does. I clamp both counts to at least one with `Mathf.Max`. The clamped column count goes into both `TakenCols` and the collider, so the two cannot disagree. A line wider than the mine is not something I can check from here. It probably runs off the grid the same way any generated object with too many taken columns would, so that remains the caller's choice.

Two example inputs show the effect. With the defaults, the current lines give `TakenCols` 5, centre (10, 0, 0), size (23, 3, 1) and trigger position (0, −5, 0). The new lines give (5·4/2, 0, 0) = (10, 0, 0), size (5·4+3, 3, 1) = (23, 3, 1), and trigger position (0, −5·1, 0): the same values. With `StoneLineColumns` set to 3 and `StoneLineWarningRows` set to 2, the present code cannot express the change at all. The new lines give `TakenCols` 3, centre (5, 0, 0), size (13, 3, 1), and a trigger at (0, −10, 0).

Only the template step reads the options. It runs once, guarded by the line not yet being a template. Changing the options after the scene has been set therefore has no effect until the template is rebuilt. This is probably acceptable for tuning a lesson, but it is worth knowing. The trigger's own collider, one by one by ten, does not depend on the line's width, so I leave it alone. The comments that spoke of "the five columns" and "a row before" now name the options instead, so they stay true when the counts change.

Nothing outside this method calls the changed lines. Program still calls `SetMenu(all)` with the same signature, and the scene-loading paths are untouched. The only visible additions are the two static fields.

A test should pin down the default case: after `SetMenu`, the template's `TakenCols` is 5, its collider centre is (10, 0, 0) and its size is (23, 3, 1), with the trigger at (0, −5, 0). It should also cover a changed count, such as three columns and two rows giving (5, 0, 0), (13, 3, 1) and (0, −10, 0). Finally, it should check that a count of zero behaves like one.

@@ -5,6 +5,15 @@
 
 public static partial class Scenes
 {
+	// the drill lesson's line of stones: how many columns it takes, and how many rows ahead of the miner the lesson
+	// meets it; the defaults are the lesson as it was built, a line of five met a row early
+	public static int StoneLineColumns = 5;
+	public static int StoneLineWarningRows = 1;
+	// the mine's grid as the lesson's stones sit on it: columns and rows five apart, each stone three across
+	const float CellPitch = 5f;
+	const float StoneWidth = 3f;
+	const float StoneHeight = 3f;
+
 	static partial void SetMenu(Component[] all)
 	{
 		foreach (TutorialProgressManager t in all.OfType<TutorialProgressManager>().Where(t => t.crafting.transform.parent == t.transform))
@@ -34,20 +43,22 @@
 		}
 		foreach (TutorialGameController t in all.OfType<TutorialGameController>().Where(t => t.generator.Prefabs.Count > 0 && !templates.Contains(t.stoneLine.gameObject)))
 		{
-			// the drill lesson's line of stones, a prefab: the generator's stone as wide as the five columns right of
-			// where the lesson places it
+			// the drill lesson's line of stones, a prefab: the generator's stone as wide as the columns right of
+			// where the lesson places it, as many as StoneLineColumns asks for (at least one)
+			int columns = Mathf.Max(1, StoneLineColumns);
 			GeneratedObject line = (GeneratedObject)Object.Instantiate(t.generator.Prefabs.First(p => p.GetType() == typeof(Enemy)));
 			line.name = "stoneLine";
-			line.TakenCols = 5;
+			line.TakenCols = columns;
 			BoxCollider stones = line.GetComponent<BoxCollider>();
-			stones.center = new Vector3(2f * 5f, 0f, 0f);
-			stones.size = new Vector3(23f, 3f, 1f);
+			stones.center = StoneLineCenter(columns);
+			stones.size = StoneLineSize(columns);
 			MakeTemplate(line.gameObject);
 			t.stoneLine = line;
-			// the trigger that meets a stone a row before the miner does goes down with the miner
+			// the trigger that meets a stone StoneLineWarningRows rows (at least one) before the miner does goes
+			// down with the miner
 			Miner miner = all.OfType<Miner>().First();
 			t.beforeTrigger.transform.parent = miner.transform;
-			t.beforeTrigger.transform.localPosition = new Vector3(0f, -5f, 0f);
+			t.beforeTrigger.transform.localPosition = StoneLineWarning(Mathf.Max(1, StoneLineWarningRows));
 			BoxCollider ahead = t.beforeTrigger.gameObject.AddComponent<BoxCollider>();
 			ahead.isTrigger = true;
 			ahead.size = new Vector3(1f, 1f, 10f);
@@ -75,4 +86,22 @@
 		gate.transform.localPosition = Vector3.zero;
 		gate.HookedUpGuiInstance = screen;
 	}
+
+	// the line's box over its columns: from the middle of the first stone to the middle of the last, and half a
+	// stone past each end
+	static Vector3 StoneLineCenter(int columns)
+	{
+		return new Vector3(CellPitch * (columns - 1) / 2f, 0f, 0f);
+	}
+
+	static Vector3 StoneLineSize(int columns)
+	{
+		return new Vector3(CellPitch * (columns - 1) + StoneWidth, StoneHeight, 1f);
+	}
+
+	// where the lesson's trigger sits under the miner to meet the line the given rows early
+	static Vector3 StoneLineWarning(int rows)
+	{
+		return new Vector3(0f, -CellPitch * rows, 0f);
+	}
 }
